Share links are read only through their query, and a # part is not understood. A link such as x?g=e30#top yields "e30#top" as its g value, and x#g=e30 yields nothing. Reading g, gl, s and short should ignore a # part that trails the query, and should find the parameter when the # part is itself written like a query. A filled value in the query wins. The target handed on for shortening should be whichever part carries the share parameter, without the rest. Links without a # must read as they do today.

The methods that read a link all work the same way: they trim the input, look for the first question mark, and treat everything after it as the query. None of them knows that a # ends the query. Whatever follows that sign is therefore glued to the last parameter, and a link that has its parameters only behind the # has no query at all as far as this code is concerned.

Two small inputs show it. For x?g=e30#top, ExtractGParam takes the text after the question mark, g=e30#top, and hands back e30#top. The # is not in the Base64 alphabet, so decoding that value cannot succeed. For x#g=e30 there is no question mark, the text does not start with g=, and it contains an equals sign, so it is not accepted as a bare token either and the result is null.

The other readers have the same gap. ExtractShortParam returns abc#top for x?s=abc#top, which is simply a different id. ExtractGameListIdParam does the same with gl. These are worse than the g case in one respect, because nothing about the value looks malformed at this point; the lookup that follows would probably just find no such entry.

I want one place that knows how a link divides, and not four copies of a second IndexOf. SplitLink yields the query and the fragment, ReadLinkParam looks for a parameter in the first and then in the second, and the public methods become thin calls on top of that. Trimming the fragment separately in each method would be fewer new names, but the order of lookup would then be repeated four times and could drift.

System.Uri could do the splitting, but the methods accept text that is not an absolute address, such as x?g=e30 or a lone query starting with g=. Its Query and Fragment properties are not available for relative addresses, so I would need a second path for those inputs anyway. Plain index arithmetic matches what the code already does and covers every shape.

The detail that matters most in SplitLink is where the search for the # begins. It has to start after the question mark, not at the beginning of the text. An address like x#/play?g=e30 works today because the code only cares about the question mark. If I cut at the first # of the whole text, I would lose that query. Starting at q + 1 keeps it: the query is g=e30 and there is no later # to cut at. When there is no question mark, q is -1, the search starts at zero, and the whole text is searched.

Precedence needs to be explicit. A filled value in the query wins, and the fragment is consulted only when the query has none. For the short id there are two names, and s comes before short within each part. I go part by part and not name by name, so x?short=abc#s=def gives abc: a parameter behind the # should not override one that the query already supplies.

Empty values deserve care because null and empty are different results. Today the short reader falls through to short= when s= is empty and returns whatever that second lookup gives, so x?s= ends in null. FirstFilledParam keeps this by returning the result for the last name when none is filled. ReadLinkParam in turn returns the query's own result unless the fragment has something filled, so a link without a # goes through the same lookups with the same outcome.

ExtractGParam has two branches that do not involve a question mark. Input starting with g= is taken as the query itself, so g=e30#top needs the trailing part cut as well, and I do that in the branch, leaving the rest of its behaviour alone. A bare token without an equals sign is still returned whole; a # in such a token is not part of any link, and I see no reason to guess what was meant. Only where the method would give up with null does it now try the fragment, which also makes a lone #g=e30 readable.

ExtractQueryTarget is where simply cutting the fragment would do harm. The tree presenter passes its result to UrlShortsApi.Create, so the target is what a short link will stand for. With x?lang=en#g=e30 the present result is lang=en#g=e30; cutting blindly would give lang=en and lose the game. So the method asks which part carries a share parameter. If the query does, the query is the target; if only the fragment does, the fragment is, and this input gives g=e30.

If neither part carries one, the query is returned without its fragment, and a missing or empty query still gives null, so x? behaves as before. The text handed on keeps the shape it has for an ordinary link, parameters with no leading sign, so I do not expect the receiving side to need anything. For x#g=e30 the method now returns g=e30 where it returned null, which means such a link can be shortened too.

One visible difference is a hand-written list id with a literal # in it: x?gl=my#list gives my#list today and will give my. That is what the sign means in a link, and an id that is percent-escaped contains %23 and no literal #, so the cut does not touch it. I also leave out a fragment that holds a route with its own question mark behind an earlier query, such as x?lang=en#/play?g=e30. It yields null for g today and continues to do so; supporting it would need rules for nested queries that nothing here calls for.

The signatures stay the same, so the deep link loader gets the new reading through the calls it already makes. It also has its own checks for text that starts with gl= or g=, and whether those should treat a # the same way still has to be checked there. The opening comment of the file says that the Extract methods split the query directly, and the summary of ExtractQueryTarget speaks only of the text after the question mark; both have to be reworded.

Tests should pin the pairs above: e30 from both x?g=e30#top and x#g=e30, abc from x?s=abc#top, and abc from x?short=abc#s=def. The route form x#/play?g=e30 must keep giving e30, since it is the case a careless split would break. For the target, x?g=e30#top should give g=e30, x?lang=en#g=e30 should give g=e30, and x? should give null. The existing expectation that ExtractShortParam returns null for "no query" holds, because both parts come out null and no lookup takes place.

@@ -3,7 +3,8 @@
  * Encoding turns UTF-8 JSON into bytes, gzips them when that makes them smaller, and writes
  * Base64URL; decoding reverses this and detects gzip by its header bytes rather than by a flag.
  * TryDecodeToJson is the entry point for arbitrary input: it passes JSON through and otherwise
- * extracts and decodes the g value. The Extract methods split the query with ParseQueryParam.
+ * extracts and decodes the g value. The Extract methods divide a link with SplitLink and look
+ * for a parameter in the query first, then in the fragment after #.
  */
 using System;
 using System.IO;
@@ -61,39 +62,36 @@
 			return "https://games.example/arcotet/play/current?" + ShortQueryParam + "=" + Uri.EscapeDataString(shortId.Trim());
 		}
 
-		/// <summary>If <paramref name="url"/> has a non-empty query string, returns text after <c>?</c>; otherwise null.</summary>
+		/// <summary>
+		/// Returns the part of <paramref name="url"/> that carries its share parameter, without the
+		/// leading <c>?</c> or <c>#</c>. When neither part carries one, returns the query, or null
+		/// if that is missing or empty.
+		/// </summary>
 		public static string ExtractQueryTarget(string url)
 		{
 			if (String.IsNullOrWhiteSpace(url)) return null;
-			string trimmed = url.Trim();
-			int q = trimmed.IndexOf('?');
+			string query;
+			string fragment;
+			SplitLink(url.Trim(), out query, out fragment);
+			// The fragment is the target only when it alone carries the share parameter.
+			if (!HasShareParam(query) && HasShareParam(fragment)) return fragment;
 			// A trailing ? with nothing after it counts as no query, so x? gives null.
-			if (q < 0 || q >= trimmed.Length - 1) return null;
-			return trimmed.Substring(q + 1);
+			return String.IsNullOrEmpty(query) ? null : query;
 		}
 
 		/// <summary>Returns the <c>s=</c> or <c>short=</c> value from a full URL, or null.</summary>
 		public static string ExtractShortParam(string input)
 		{
 			if (String.IsNullOrWhiteSpace(input)) return null;
-			string trimmed = input.Trim();
-			int q = trimmed.IndexOf('?');
-			if (q < 0) return null;
-			string query = trimmed.Substring(q + 1);
-			string value = ParseQueryParam(query, ShortQueryParam);
 			// s= takes precedence; short= is read only when s= is missing or empty.
-			if (!String.IsNullOrEmpty(value)) return value;
-			return ParseQueryParam(query, LegacyShortQueryParam);
+			return ReadLinkParam(input.Trim(), ShortQueryParam, LegacyShortQueryParam);
 		}
 
 		/// <summary>Returns the <c>gl=</c> value from a full URL, or null.</summary>
 		public static string ExtractGameListIdParam(string input)
 		{
 			if (String.IsNullOrWhiteSpace(input)) return null;
-			string trimmed = input.Trim();
-			int q = trimmed.IndexOf('?');
-			if (q < 0) return null;
-			return ParseQueryParam(trimmed.Substring(q + 1), GameListQueryParam);
+			return ReadLinkParam(input.Trim(), GameListQueryParam);
 		}
 
 		public static string DecodeGParamToJson(string gParam)
@@ -151,15 +149,16 @@
 		{
 			if (String.IsNullOrWhiteSpace(input)) return null;
 			string trimmed = input.Trim();
-			int q = trimmed.IndexOf('?');
-			if (q >= 0)
-			{
-				return ParseQueryParam(trimmed.Substring(q + 1), GQueryParam);
-			}
-			// Without a ?, input starting with g= is treated as the query itself.
+			if (trimmed.IndexOf('?') >= 0)
+			{
+				return ReadLinkParam(trimmed, GQueryParam);
+			}
+			// Without a ?, input starting with g= is treated as the query itself, up to any #.
 			if (trimmed.StartsWith(GQueryParam + "=", StringComparison.Ordinal))
 			{
-				return Uri.UnescapeDataString(trimmed.Substring((GQueryParam + "=").Length));
+				int hash = trimmed.IndexOf('#');
+				string query = hash < 0 ? trimmed : trimmed.Substring(0, hash);
+				return Uri.UnescapeDataString(query.Substring((GQueryParam + "=").Length));
 			}
 			// A bare token with no = that is neither a URL nor JSON is taken as the g value
 			// itself.
@@ -169,7 +168,59 @@
 			{
 				return trimmed;
 			}
-			return null;
+			// What remains has no query, but its fragment may still carry the value.
+			return ReadLinkParam(trimmed, GQueryParam);
+		}
+
+		/// <summary>
+		/// Divides a link into the text after <c>?</c> and the text after <c>#</c>; a missing part is null.
+		/// </summary>
+		private static void SplitLink(string link, out string query, out string fragment)
+		{
+			query = null;
+			fragment = null;
+			int q = link.IndexOf('?');
+			// Only a # behind the ? ends the query, so x#/play?g=1 still has the query g=1.
+			// Without a ? the search starts at the first character.
+			int hash = link.IndexOf('#', q + 1);
+			if (q >= 0)
+			{
+				query = hash < 0 ? link.Substring(q + 1) : link.Substring(q + 1, hash - q - 1);
+			}
+			if (hash >= 0) fragment = link.Substring(hash + 1);
+		}
+
+		/// <summary>
+		/// Returns the first filled value among <paramref name="names"/>, from the query or else the fragment.
+		/// </summary>
+		private static string ReadLinkParam(string link, params string[] names)
+		{
+			string query;
+			string fragment;
+			SplitLink(link, out query, out fragment);
+			string fromQuery = FirstFilledParam(query, names);
+			if (!String.IsNullOrEmpty(fromQuery)) return fromQuery;
+			string fromFragment = FirstFilledParam(fragment, names);
+			return String.IsNullOrEmpty(fromFragment) ? fromQuery : fromFragment;
+		}
+
+		private static string FirstFilledParam(string part, params string[] names)
+		{
+			if (part == null) return null;
+			string value = null;
+			for (int i = 0; i < names.Length; i++)
+			{
+				value = ParseQueryParam(part, names[i]);
+				if (!String.IsNullOrEmpty(value)) return value;
+			}
+			// With nothing filled, the result is that of the last name: empty or null.
+			return value;
+		}
+
+		private static bool HasShareParam(string part)
+		{
+			return !String.IsNullOrEmpty(FirstFilledParam(part,
+				GQueryParam, GameListQueryParam, ShortQueryParam, LegacyShortQueryParam));
 		}
 
 		private static string ParseQueryParam(string query, string name)
